The BCU wizard tests check the form's unsaved-changes comparison with just two cases: identical settings, and one setting whose value differs. A setting that exists on only one side is never tried, so a comparison that ignored added or dropped settings would still pass, and the user could probably close the window without being told about unsaved work. Please cover settings present on one side only, including when both sides hold equally many, and make the answer independent of which side comes first. If the comparison can't be found, the test should fail clearly.

The first test reads `SameDictionaries` from `WizardTemplateForm` by reflection and calls it twice. The first call compares a copy of the settings kept after the save with a new read of the page and expects true. The second does the same after the kept `Asset Tag` becomes `A-18` and expects false. In both calls the two dictionaries have exactly the same keys, because the copy comes from the page and only one existing entry is overwritten. The method's name promises more than that, and nothing here holds it to the promise.

The gap matters because of what the comparison is for. The comment beside it says that the window, closed right after a save, compares what it kept with a new read to decide whether anything is unsaved. Configuring one more setting, or clearing one, is as ordinary an edit as changing a value, and it shows up as a key that one dictionary has and the other lacks. A wrong "same" there would probably let the window close without a warning.

Take a faulty comparison that walks the first dictionary and looks each entry up in the second. With the present lines, identical settings give true and `A-17` against `A-18` gives false, so the test passes. Now let the first side lack `Asset Tag` and the second hold it as `A-17`. Every entry of the first side is found with an equal value, and the faulty method answers true. With the new cases that answer fails the test, since the same pair the other way round gives false and the two answers must agree.

That is why I want each comparison made in both orders. The mistake only shows when the shorter dictionary comes first, and a test that happens to pick the other order would miss it. I put the reflection call into one small helper, `SameSettings`, which invokes the method both ways, asserts that the answers match, and returns the answer. Writing both calls out at each assertion would work as well, but it would repeat a long cast and argument array eight times over, and a later case could easily forget the second order.

Size alone must not be enough to tell the sides apart either. A comparison that checks the counts and then skips keys it cannot find would pass the dropped-setting case and still be wrong. So the second case keeps the count equal: after `Asset Tag` is taken out, an entry called `Renamed Setting` goes in with the same value, `A-17`. Both sides then have equally many entries, and only the key distinguishes them. The expected answer is false in both orders.

The helper also settles a smaller awkwardness. `GetMethod` returns null when the name or binding flags no longer match, and today the first `Invoke` would then end in a `NullReferenceException` that says nothing about the cause. An `Assert.NotNull` right after the lookup makes a renamed or no longer private method fail at the place where it is looked up.

I considered feeding the new cases from dictionaries built by hand, which would need no policy at all. I prefer loading a policy and reading the page, because the real comparison works on such a read, and the entries then carry whatever the page puts into its `BCUData` objects. The new test asserts that removing `Asset Tag` succeeds. Without that, a page that never loaded the setting would leave the two sides equal, and the failure would point at the comparison instead of the load.

The existing checks in the first test keep their meaning: the same pairs are compared with the same expected answers, now in both orders. I give the one-sided settings a test of their own, so that a failure there is not mixed up with saving. The comment at the top of the file counts the tests, so it has to mention the new one and call the pre-save check the third. I expect the form's comparison to pass as it stands, but that still has to be checked by running the tests.

@@ -3,7 +3,8 @@
  * window does. The first test loads an existing policy with RetrievePolicy, checks the summary
  * text and groups, and saves the settings back. It then calls the form's private static
  * SameDictionaries by reflection to check how kept and freshly read settings compare. The second
- * test checks that the pre-save check refuses a policy with no setting configured.
+ * test checks that this comparison also sees a setting that only one side has. The third test
+ * checks that the pre-save check refuses a policy with no setting configured.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +32,19 @@
         private static BCUData Setting(string value)
         {
             return new BCUData { propertyValue = value };
+        }
+
+        /// <summary>
+        /// Asks the form's private comparison whether two sets of settings are the same. It is
+        /// asked in both orders, as the answer must not depend on which side comes first.
+        /// </summary>
+        private static bool SameSettings(Dictionary<string, object> kept, Dictionary<string, object> read)
+        {
+            MethodInfo same = typeof(WizardTemplateForm).GetMethod("SameDictionaries", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(same);
+            bool answer = (bool)same.Invoke(null, new object[] { kept, read });
+            Assert.Equal(answer, (bool)same.Invoke(null, new object[] { read, kept }));
+            return answer;
         }
 
         [Fact]
@@ -67,14 +81,13 @@
                 Assert.True(manager.SavePolicy(driver.Core, baseline, map, out failed, true));
                 // Closed right after the save, the window compares what it kept then with a new
                 // read of the page (new BCUData objects): nothing is unsaved, a changed value is.
-                MethodInfo same = typeof(WizardTemplateForm).GetMethod("SameDictionaries", BindingFlags.NonPublic | BindingFlags.Static);
                 // A copy of the settings as they stood right after the save.
                 Dictionary<string, object> kept = new Dictionary<string, object>(ui.PluginDataManager[FeatureType.BCU]);
-                Assert.True((bool)same.Invoke(null, new object[] { kept, ui.PluginDataManager[FeatureType.BCU] }));
+                Assert.True(SameSettings(kept, ui.PluginDataManager[FeatureType.BCU]));
                 kept["Asset Tag"] = Setting("A-18");
                 // Replacing one entry with a different propertyValue makes the dictionaries
                 // differ.
-                Assert.False((bool)same.Invoke(null, new object[] { kept, ui.PluginDataManager[FeatureType.BCU] }));
+                Assert.False(SameSettings(kept, ui.PluginDataManager[FeatureType.BCU]));
 
                 Dictionary<string, object> saved = driver.SavedPolicy(FeatureType.BCU, baseline);
                 // The saved values keep their stored form ("Enable", "A-17"), not the summary
@@ -83,6 +96,34 @@
                 Assert.Equal("A-17", ((BCUData)saved["Asset Tag"]).propertyValue);
                 // The setting absent from the page's current list is not written back.
                 Assert.False(saved.ContainsKey("Retired Setting"));
+            });
+        }
+
+        [Fact]
+        public void UnsavedCheck_SeesASettingThatOnlyOneSideHas()
+        {
+            WizardDriver.Run(driver =>
+            {
+                BaselineConfigurationItem baseline = driver.NewBaseline("Fleet");
+                driver.Core.CreatePolicy(FeatureType.BCU, baseline, new Dictionary<string, object>
+                {
+                    { "withPassword", "" }, { "Unmanage", "False" },
+                    { "Virtualization Technology", Setting("Enable") }, { "Asset Tag", Setting("A-17") }
+                });
+
+                IPluginWizardUI ui = PluginUIFactory.CreatePluginUI(FeatureType.BCU, driver.Core);
+                List<string> failed;
+                Assert.True(ui.PluginDataManager.RetrievePolicy(driver.Core, baseline, out failed));
+                ui.BaselineBiosPassword = "";
+
+                // One setting fewer than the page has.
+                Dictionary<string, object> kept = new Dictionary<string, object>(ui.PluginDataManager[FeatureType.BCU]);
+                Assert.True(kept.Remove("Asset Tag"));
+                Assert.False(SameSettings(kept, ui.PluginDataManager[FeatureType.BCU]));
+
+                // As many settings as the page has, with the same value under another name.
+                kept["Renamed Setting"] = Setting("A-17");
+                Assert.False(SameSettings(kept, ui.PluginDataManager[FeatureType.BCU]));
             });
         }
 
